The purchase report lets users tick suppliers, but those ticks are hard to use as a filter. Nothing says which suppliers are ticked, in full or as a short text for the closed picker. A supplier name added to the picked list cannot be taken out again. Reloading the suppliers drops ticks and can make the tick handling run more than once per click. Resetting the filters leaves ticks and picked names behind, so the next search starts from stale choices. Ticks should be readable, survive a reload, and be cleared by a reset.

The supplier picker has two kinds of state: the IsSelect tick on each entry of SupplierList, and the strings in SelectSupplierList. The class keeps the "All" entry in step with the ticks, but stops there. No member answers the question a report has to ask, namely which suppliers are ticked. Each consumer has to walk SupplierList, remember to leave out the "All" entry, and cope with the list being null before the first load.

The reload is where ticks get lost. SupplierListLoad maps every customer with allowInvd into a brand-new Supplier_model, in both branches, and the "All" entry is also new each time. Their ticks therefore start from the model's default, which is presumably false. Entries taken from the shared supplier list probably keep theirs if LoadSupplier hands back the same objects, so after a reload some rows are ticked, others are not, and "All" no longer matches them.

Take North and South from the supplier list and East as a customer, all ticked, with "All" ticked too. After a second load today, East and "All" are new, unticked objects, while North and South depend on whether their instances were reused. With the new lines, every supplier was ticked beforehand, so every entry in the new list is ticked, "All" is computed as ticked, and the summary text reads "All".

The same method has a second fault. The closing loop attaches OnSupplierSelectChanged to every entry and nothing detaches it from the previous list. If an entry comes back as the same object, it carries two handlers after two loads and three after three, so one click runs the handler that many times and raises the SupplierList notification each time. Detaching from the outgoing list before the swap gives one handler per entry, and the attach loop itself can stay as it is.

I take the remembered ticks after the await and after the new list has been built. Reading them later means a tick made while suppliers are loading still counts. Building first means that if the customer mapping throws, the old list keeps both its content and its handlers. Only then do I detach, restore and swap.

Matching old ticks to new entries needs a key. The list mixes suppliers and customers, and I cannot assume that the two draw their ids from one range, so an id alone might tick the wrong party. I use id and name together. The price is that a supplier renamed between two loads loses its tick, which the user can see and put right, whereas a wrongly ticked one would quietly change the report.

One case needs a decision: everything is ticked and the reload brings in a new supplier. Restoring strictly by key would leave the newcomer unticked, and a report the user meant to cover everyone would omit it. I treat "every supplier ticked" as an intention in its own right and tick the whole new list. If only some were ticked, a newcomer keeps whatever tick it arrives with.

For reading the selection I add SelectedSuppliers, computed from SupplierList on each read. I considered writing ticks into SelectSupplierList instead, since it already exists and is named for the purpose. But it holds plain strings that callers supply through AddSupplierList, and whether those are names or ids is the caller's choice. Filling it from ticks could mix the two, so the new view of the ticks stays separate and that list keeps its meaning.

SupplierSelectionText serves the closed picker. It is empty when nothing is ticked, "All" when every supplier is, the names when one or two are, and a count beyond that. With four suppliers, ticking North gives "North", adding South gives "North, South", and a third gives "3 suppliers". An empty text for no ticks leaves the view free to show its own placeholder.

The handler computes the "All" tick with SupplierList.Skip(1).All(...), which trusts "All" to be the first entry. That holds for a list loaded with DefaultAll, but the rule is now needed in the load and in the text as well, and I would rather not repeat a positional assumption. EverySupplierTicked leaves out entries by the name "All" and also requires at least one real supplier, so a list holding only "All" does not come out as ticked. For three suppliers under a leading "All" the result is the same as today. A party genuinely named "All" is not counted as a real supplier.

SelectSupplierList can be added to through the class but not reduced, so RemoveSupplierList becomes the counterpart. It raises the notification whether or not the value was present, as AddSupplierList does after its own check. That keeps the pair predictable for a bound view.

Dispose sets Supplier and its neighbours to empty strings but touches neither the ticks nor SelectSupplierList, so both survive into the next search. ClearSupplierSelection handles both, and I make it public because a picker would want the same action without resetting dates and other filters. It sets _isBulkUpdate while it unticks, the flag the handler also works with, and announces the result once at the end. The picked list is emptied in place, so anyone holding that list object sees it go empty.

Dispose leaves the handlers attached on purpose. It restores defaults for a further search, so the same object is probably used again without a reload, and detaching there would break the link between "All" and the rows. One consequence has to be checked: if two screens show the same shared supplier objects, a reset on one also clears those ticks on the other. Ticks on shared objects would already be common to both, so this follows the present model, but closing one screen after another has opened deserves a try.

Tests should pin down these behaviours: a ticked customer entry is still ticked after a second load; loading twice and ticking one supplier raises a single SupplierList notification; a full selection extends to a supplier that appears on reload; and a partial selection leaves "All" unticked. They should also cover the summary at zero, one, two, three and all ticked, reading the selection before any load, and Dispose leaving both the ticks and SelectSupplierList empty while SupplierList stays populated. The order of entries has to remain "All", then suppliers, then customers, with "All" missing when DefaultAll is false.

@@ -3,8 +3,9 @@
  * a search spans whole days. The load methods fetch shared account, supplier and cost-centre
  * lists, put a leading placeholder entry first, and raise change notifications so bound views
  * refresh. Once SupplierListLoad has run, each supplier's SupplierChanged event goes to
- * OnSupplierSelectChanged, which keeps the "All" entry and the individual ticks in step. Dispose
- * resets the filters to their default values.
+ * OnSupplierSelectChanged, which keeps the "All" entry and the individual ticks in step. The
+ * ticked suppliers can be read through SelectedSuppliers and SupplierSelectionText, and a reload
+ * keeps them. Dispose resets the filters to their default values and clears the supplier ticks.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -65,6 +66,16 @@
             {
                 SelectSupplierList.Add(SelectValue);
             }
+            OnPropertyChanged(nameof(SelectSupplierList));
+        }
+
+        /// <summary>
+        /// Takes a value back out of the list. As with AddSupplierList, the notification is raised
+        /// even when the value was not there.
+        /// </summary>
+        public void RemoveSupplierList(string SelectValue)
+        {
+            SelectSupplierList.Remove(SelectValue);
             OnPropertyChanged(nameof(SelectSupplierList));
         }
 
@@ -99,6 +110,49 @@
 
         public List<string> SelectSupplierList { get; set; } = new();
         public IList<SupplierModel.Supplier_model> SupplierList { get; set; }
+
+        private const string AllEntryName = "All";
+        private const int MaxNamesInSelectionText = 2;
+
+        // SupplierList is null until SupplierListLoad has run; these read it as empty until then.
+        private IEnumerable<SupplierModel.Supplier_model> SupplierEntries =>
+            SupplierList ?? Enumerable.Empty<SupplierModel.Supplier_model>();
+
+        private IEnumerable<SupplierModel.Supplier_model> RealSuppliers =>
+            SupplierEntries.Where(s => s.Supplier != AllEntryName);
+
+        private bool EverySupplierTicked => RealSuppliers.Any() && RealSuppliers.All(s => s.IsSelect);
+
+        /// <summary>
+        /// The ticked suppliers in list order, without the "All" entry. A new list is built each
+        /// time this getter is read.
+        /// </summary>
+        public IReadOnlyList<SupplierModel.Supplier_model> SelectedSuppliers =>
+            RealSuppliers.Where(s => s.IsSelect).ToList();
+
+        /// <summary>
+        /// A short text for the closed supplier picker: empty when nothing is ticked, "All" when
+        /// every supplier is, one or two names joined by a comma, and otherwise a count such as
+        /// "3 suppliers".
+        /// </summary>
+        public string SupplierSelectionText
+        {
+            get
+            {
+                var selected = SelectedSuppliers;
+                if (selected.Count == 0)
+                    return "";
+                if (EverySupplierTicked)
+                    return AllEntryName;
+                if (selected.Count <= MaxNamesInSelectionText)
+                    return string.Join(", ", selected.Select(s => s.Supplier));
+                return $"{selected.Count} suppliers";
+            }
+        }
+
+        // Suppliers and customers share one list, so an id alone might not tell them apart.
+        private static (string, string) SupplierKey(SupplierModel.Supplier_model sup) => (sup.SupplierId, sup.Supplier);
+
         public IList<Costcentre> Costcentre { get; set; }
         public IList<AllAccounts> AccountList { get; set; }
 
@@ -121,38 +175,45 @@
         }
 
         /// <summary>
-        /// With DefaultAll true, an "All" entry with an empty SupplierId comes first. Both branches
-        /// then append customers whose allowInvd is true, mapped into the supplier model. Handlers
-        /// are attached only after the final list is built and announced.
+        /// With DefaultAll true, an "All" entry with an empty SupplierId comes first. The suppliers
+        /// follow, then the customers whose allowInvd is true, mapped into the supplier model.
+        /// Suppliers ticked before a reload are ticked again, and if every one was ticked, so is the
+        /// whole new list. Handlers are attached only after the final list is built and announced.
         /// </summary>
         public async Task SupplierListLoad(bool DefaultAll = true)
         {
             await SupplierModel._SupplierList.LoadSupplier();
+            var suppliers = new List<SupplierModel.Supplier_model>();
             if (DefaultAll)
             {
-                IEnumerable<SupplierModel.Supplier_model> mergedList = new List<SupplierModel.Supplier_model>()
-                {
-                    new SupplierModel.Supplier_model(){ Supplier = "All", SupplierId =""}
-                }.Concat(SupplierModel._SupplierList.Supplier);
-
-                IList<SupplierModel.Supplier_model> Cust = CrmStatic._customerList.customer.Where(x => x.moredetails.cusmores.allowInvd == true)
-                                                                            .Select(x => new SupplierModel.Supplier_model { Supplier = x.Name, SupplierId = x.id
-                                                                                ,ShopAddress = x.address, SupplierMob = x.MobNo,GST = x.GSTIN
-                                                                            }).ToList();
-
-                SupplierList = new List<SupplierModel.Supplier_model>(mergedList.Concat(Cust));
-            }
-            else
-            {
-                IList<SupplierModel.Supplier_model> Cust = CrmStatic._customerList.customer.Where(x => x.moredetails.cusmores.allowInvd == true)
-                                                                            .Select(x => new SupplierModel.Supplier_model { Supplier = x.Name, SupplierId = x.id
-                                                                                ,ShopAddress = x.address, SupplierMob = x.MobNo,GST = x.GSTIN
-                                                                            }).ToList();
-
-
-                SupplierList = new List<SupplierModel.Supplier_model>(SupplierModel._SupplierList.Supplier.Concat(Cust));
-            }
-            OnPropertyChanged(nameof(SupplierList));
+                suppliers.Add(new SupplierModel.Supplier_model(){ Supplier = AllEntryName, SupplierId =""});
+            }
+            suppliers.AddRange(SupplierModel._SupplierList.Supplier);
+            suppliers.AddRange(CrmStatic._customerList.customer.Where(x => x.moredetails.cusmores.allowInvd == true)
+                                                               .Select(x => new SupplierModel.Supplier_model { Supplier = x.Name, SupplierId = x.id
+                                                                   ,ShopAddress = x.address, SupplierMob = x.MobNo,GST = x.GSTIN
+                                                               }));
+
+            // The ticks are read only now, so one made while the suppliers were loading counts too.
+            var allTicked = EverySupplierTicked;
+            var ticked = new HashSet<(string, string)>(SelectedSuppliers.Select(s => SupplierKey(s)));
+
+            // An entry that comes back in the new list must not end up with a second handler.
+            foreach (var sup in SupplierEntries)
+            {
+                sup.SupplierChanged -= OnSupplierSelectChanged;
+            }
+            foreach (var sup in suppliers.Where(s => allTicked || ticked.Contains(SupplierKey(s))))
+            {
+                sup.IsSelect = true;
+            }
+
+            SupplierList = suppliers;
+            if (DefaultAll)
+            {
+                suppliers[0].IsSelect = EverySupplierTicked;
+            }
+            NotifySupplierSelection();
             foreach (var sup in SupplierList)
             {
                sup.SupplierChanged += OnSupplierSelectChanged;
@@ -188,19 +249,46 @@
                 if (AllSupplier != null)
                 {
                     AllSupplier.SupplierChanged -= OnSupplierSelectChanged;
-                    // Skip(1) leaves out the first entry, which is "All" when the list was loaded
-                    // with DefaultAll. For example, with three suppliers all ticked, "All" becomes
-                    // ticked, and unticking any one of them unticks it. Without an "All" entry
-                    // this branch changes nothing.
-                    AllSupplier.IsSelect = SupplierList.Skip(1).All(x => x.IsSelect);
+                    // The "All" entry itself is not counted. For example, with three suppliers all
+                    // ticked, "All" becomes ticked, and unticking any one of them unticks it.
+                    // Without an "All" entry this branch changes nothing.
+                    AllSupplier.IsSelect = EverySupplierTicked;
                     AllSupplier.SupplierChanged += OnSupplierSelectChanged;
                 }
             }
 
             _isBulkUpdate = false;
-            // The notification is raised after the guard is cleared, so a bound view sees the
+            // The notifications are raised after the guard is cleared, so a bound view sees the
             // whole batch of changes at once.
+            NotifySupplierSelection();
+        }
+
+        /// <summary>
+        /// Announces the list together with the members that are computed from its ticks.
+        /// </summary>
+        private void NotifySupplierSelection()
+        {
             OnPropertyChanged(nameof(SupplierList));
+            OnPropertyChanged(nameof(SelectedSuppliers));
+            OnPropertyChanged(nameof(SupplierSelectionText));
+        }
+
+        /// <summary>
+        /// Unticks every entry, "All" included, and empties SelectSupplierList. _isBulkUpdate keeps
+        /// OnSupplierSelectChanged from acting on each single change.
+        /// </summary>
+        public void ClearSupplierSelection()
+        {
+            SelectSupplierList?.Clear();
+            OnPropertyChanged(nameof(SelectSupplierList));
+
+            _isBulkUpdate = true;
+            foreach (var sup in SupplierEntries)
+            {
+                sup.IsSelect = false;
+            }
+            _isBulkUpdate = false;
+            NotifySupplierSelection();
         }
 
         /// <summary>
@@ -230,7 +318,8 @@
         /// Restores the filter defaults for the next search. DateTo set to today's midnight is
         /// stretched by its setter to the end of today. DateFrom comes from the report start-date
         /// helper and is trimmed to its date part. CostCenterBool follows the organisation's
-        /// costCenter rule.
+        /// costCenter rule. The supplier ticks and SelectSupplierList are cleared, while the loaded
+        /// suppliers stay listed and keep their handlers so that the picker still works afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -241,6 +330,7 @@
             DatePeriod = "";
             PaymentMethod = "";
             Supplier = "";
+            ClearSupplierSelection();
             DateTo = DateTime.Today;
             DateFrom = ZendeRix.cs.ZendeRixHelper.GetReportStartDate(DateTime.Today);
             BillStatus = "";
